The chart mappings can only be read one property at a time. Code that needs the overall picture, such as a designer, a validation step or a routine that decides which data source columns to load, has to list all ten mapping properties by hand and repeat that list wherever it is needed. It also has no direct way to ask which parts of a task a given column feeds. Please let callers get every data source field the chart currently reads, with empty mappings left out and each field listed once, and look up which mapping properties point at a given field.

Today the class is a flat set of ten string properties: TextFieldName, StartDateFieldName, FinishDateFieldName, DurationFieldName, ProgressFieldName, PredecessorsFieldName, the three baseline mappings and InteractionTooltipTextFieldName. Each has a backing field, a DefaultValue attribute and a setter that goes through SetValue. The control reads them one by one, each with its own typed GetValue call. Nothing in the class treats the mappings as a set, so any "which fields do we use" question has to be answered outside it, against a hand-copied list of property names that quietly goes stale when a mapping is added.

I want the answer to live next to the properties themselves. The core of it is a private iterator that yields one pair per mapping: the property name and the field name it currently holds, in declaration order. It reads through the public getters rather than the backing fields, so it returns exactly what a caller would see. Two public queries sit on top of it. The first returns the distinct, non-empty field names. The second returns the names of the mapping properties whose value equals a given field name.

I considered using reflection over the properties carrying the "Mappings" category. That avoids listing the properties a second time, but it is slower, depends on attribute lookups at run time, and would also pick up any future property in that category that is not really a field mapping. An explicit list is plain and fast. I pay for it with one more rule for maintainers, and I state that rule in the class summary, next to the existing rule that initializers must match DefaultValue. The iterator also carries a comment saying it follows the order of the properties.

Both queries return a fresh string array rather than a live list, so a caller cannot alter internal state and the result is a snapshot. Empty mappings are skipped with string.IsNullOrEmpty, which also covers a null that a caller might assign through a setter. Duplicates are removed with List.Contains, which for strings is an ordinal comparison. The first occurrence in declaration order wins, so the result order is stable.

The lookup treats a null or empty field name as matching nothing. Otherwise asking for "" would report every unmapped property, which reads as if those mappings used an empty column. The comparison is StringComparison.Ordinal. How the control resolves a field name against the data source is probably decided elsewhere, and case-insensitive matching here could report a mapping the control would not honour. Exact matching is the conservative choice, and the doc comment says so.

Take the default state. Text, duration, baseline duration and tooltip text are empty, so the field list is StartDate, FinishDate, Progress, Predecessors, BaselineStartDate and BaselineFinishDate, six names in that order. Now set TextFieldName and InteractionTooltipTextFieldName both to "Name". The list starts with "Name", listed once, followed by the same six. Looking up "Name" returns TextFieldName and InteractionTooltipTextFieldName, while looking up "startdate" returns an empty array because the case differs. Before this change none of these answers could be had from the class at all. A caller had to read ten properties and filter them itself.

Nothing existing changes behaviour. The properties, their defaults, the serialization attributes, the SetValue names and OnChanged stay as they are. The new methods only read, so they raise no change notifications, and every existing caller that reads a mapping property compiles and gets the same value. The only supporting change is the System.Collections.Generic import, needed for List and KeyValuePair.

A test should pin down several things. The default instance yields exactly the six names above, in order. Assigning the same field to two mappings lists it once, and the lookup returns both property names. Null, empty and differently cased names return empty arrays. Setting a mapping back to empty removes it from the list. One more check is worth having: every public string property in the "Mappings" category appears in the enumeration. That way a mapping added later without updating the iterator fails loudly instead of silently going missing from the queries.

@@ -1,6 +1,7 @@
 namespace DevExpress.XtraGantt{
 	using System;
 	using System.ComponentModel;
+	using System.Collections.Generic;
     using DevExpress.XtraEditors;
 	using DevExpress.Utils.Serializing;
 	using DevExpress.Utils.Controls;
@@ -12,9 +13,26 @@
     /// Holds the names of the data source fields the chart reads for each task. Each backing
     /// field's initializer must equal its DefaultValue attribute, because the designer compares
     /// against that attribute to decide whether to serialize the value and what Reset restores.
+    /// Every mapping property must also be listed in EnumerateMappings, which the field queries
+    /// (GetMappedFieldNames, GetMappingsForField) rely on.
     /// </summary>
     public class GanttChartMappings : GanttControlBaseOptions {
         public GanttChartMappings(GanttControl ganttControl) : base(ganttControl) { }
+
+        // Yields each mapping as a pair of its property name and the field name it holds, in the
+        // order the properties are declared below. A new mapping property must be added here too.
+        IEnumerable<KeyValuePair<string, string>> EnumerateMappings() {
+            yield return new KeyValuePair<string, string>("TextFieldName", TextFieldName);
+            yield return new KeyValuePair<string, string>("StartDateFieldName", StartDateFieldName);
+            yield return new KeyValuePair<string, string>("FinishDateFieldName", FinishDateFieldName);
+            yield return new KeyValuePair<string, string>("DurationFieldName", DurationFieldName);
+            yield return new KeyValuePair<string, string>("ProgressFieldName", ProgressFieldName);
+            yield return new KeyValuePair<string, string>("PredecessorsFieldName", PredecessorsFieldName);
+            yield return new KeyValuePair<string, string>("BaselineStartDateFieldName", BaselineStartDateFieldName);
+            yield return new KeyValuePair<string, string>("BaselineFinishDateFieldName", BaselineFinishDateFieldName);
+            yield return new KeyValuePair<string, string>("BaselineDurationFieldName", BaselineDurationFieldName);
+            yield return new KeyValuePair<string, string>("InteractionTooltipTextFieldName", InteractionTooltipTextFieldName);
+        }
 		
 		private string textFieldName = string.Empty;
 		/// <summary>
@@ -154,6 +172,34 @@
         }
 
         /// <summary>
+        /// Returns the names of the data source fields the chart reads, in the order the mappings
+        /// are declared. Empty mappings are skipped, and a field used by several mappings is listed once.
+        /// </summary>
+        public string[] GetMappedFieldNames() {
+            List<string> result = new List<string>();
+            foreach(KeyValuePair<string, string> mapping in EnumerateMappings()) {
+                if(!string.IsNullOrEmpty(mapping.Value) && !result.Contains(mapping.Value))
+                    result.Add(mapping.Value);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the mapping properties that point to the given data source field.
+        /// The match is exact and case-sensitive; a null or empty name matches nothing.
+        /// </summary>
+        public string[] GetMappingsForField(string fieldName) {
+            List<string> result = new List<string>();
+            if(string.IsNullOrEmpty(fieldName))
+                return result.ToArray();
+            foreach(KeyValuePair<string, string> mapping in EnumerateMappings()) {
+                if(string.Equals(mapping.Value, fieldName, StringComparison.Ordinal))
+                    result.Add(mapping.Key);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Every mapping change goes to the owning control first, with this object and the event
         /// args. Only then does the base handling run.
         /// </summary>
